The sprite tests' pixel checks are far slower than they need to be. Each check reads one pixel through `Bitmap.GetPixel` and builds its failure message with `string.Format` even when the pixel passes. The blank-frame check does this for every pixel of a 160 by 80 frame, and one test checks two such frames.

The checks should read a drawn frame once and build a failure message only when a pixel actually fails. Every check must stay as strict as it is now, and failure messages must read the same. The read-back bitmaps are also never disposed, and they should be released.

The hot path in this test class is `AssertColour`. `AssertCross` calls it twice, and `AssertBlank` calls it once for every pixel in a nested loop over `H` rows and `W` columns. With `W` at 160 and `H` at 80 that is 12800 calls per blank frame. `NothingIsDrawnWithoutTheTextureResourceOrShading` checks two blank frames, so it makes 25600 calls.

Each call currently does two expensive things. The first is `bmp.GetPixel(x, H - 1 - y)`. On a `Bitmap`, every `GetPixel` locks the image bits, reads one value and unlocks them again. The second is that the message argument to `Assert.True` is the result of `string.Format` with six arguments, one of them a `Color` that has to be turned into text. That argument is evaluated before `Assert.True` runs, so the message is built for every pixel that passes. In the common passing case, all of that work is thrown away.

A second weakness sits next to this one. `Draw` returns `vp.ReadPixels()` as a `Bitmap`, and `EachViewportDrawsWithATextureMadeInTheCurrentContext` passes `frame[0].ReadPixels()` straight into `AssertCross`. No caller ever disposes these bitmaps. That probably matters little for correctness, but it holds native memory until finalisation, and the fix for the read path can release it at no extra cost.

My plan is to read each frame once into managed memory. I will add a small nested class, `Pixels`. It takes over a `Bitmap`, locks its bits a single time with `LockBits` in 32-bit ARGB format, and copies them into an `int[]` with `Marshal.Copy`. It then disposes the bitmap. `System.Runtime.InteropServices` is already imported for the `DllImport` of `glIsEnabled`, so `Marshal` needs no new import. `BitmapData` and `ImageLockMode` do need `System.Drawing.Imaging`, so that import becomes one of the changes.

I will write `PixelFormat` fully qualified. The file also imports `CSharpOpenGL`, `RMA.Rhino` and `RMA.OpenNURBS`, and one of those could define a type with the same short name. I would rather not depend on how that name resolves.

I copy row by row rather than in one block. Each row starts at `Scan0` plus the row index times `Stride`, so any padding at the end of a row, or a stride that is not simply width times four, is handled correctly. For 32-bit pixels the stride is normally exactly the width times four, but the copy does not need to rely on that.

The class has an indexer taking a column and a bitmap row (top row first) and returning `Color.FromArgb` of the stored value. That is exactly how `GetPixel` builds its answer, and a 32-bit ARGB lock gives an alpha of 255 for opaque source formats, just as `GetPixel` does. So the `Color` in a failure message prints the same as before.

I also want the indexer to throw `ArgumentOutOfRangeException` for coordinates outside the frame, as `GetPixel` does. Without that, a bad x would quietly read a pixel from the neighbouring row of the flat array, which would loosen a check rather than fail it. `AssertCross` reaches `x + 6`, which is at most 126 for the points used here, well inside 160. The bound still guards against future cases.

`AssertColour` keeps the same flip from world y to bitmap row, `H - 1 - y`, and the same test that each channel is within 40 of its value times 255. It now returns as soon as that test passes. Only a failing pixel reaches `Assert.True(false, ...)` with the formatted message, and the message text is character for character what it was.

Take the pixel at world (40, 40) in the red point-array test. Both before and after the change, this reads row 39. Its red channel of 255 gives `Math.Abs(255 - 255)`, which is 0 and below 40, so the check passes. Before, that check also cost a lock, an unlock and a `string.Format`. After, it is an array read and three comparisons. Now take a stray pixel of red 60 in a blank frame. The old code and the new code both fail on it, with the same message naming its coordinates and its `Color`.

Other approaches are suggested by the code itself. One is to keep `GetPixel` and only defer the message. That removes the formatting but still pays a lock per pixel. Another is to special-case `AssertBlank` with its own loop over the raw bytes. That would leave `AssertCross` and `AssertColour` reading differently from the blank check, and it would duplicate the tolerance. Routing every check through the one copied frame keeps a single definition of "within rounding of the colour".

`AssertBlank` keeps its loops over `H` and `W` and its per-pixel call to `AssertColour`. That call is now cheap, and the check is exactly as strict as before: every pixel must have all channels below 40.

Ownership moves with the type. `Draw` now returns `Pixels` by wrapping `vp.ReadPixels()`, still inside the `try`, so `DestroyTextureResource` still runs in the `finally` as before. The three tests that hold `Bitmap bmp = Draw(...)` change the variable's type. The per-frame check in the two-viewport test wraps `frame[0].ReadPixels()` the same way, so it still reads from the viewport whose context was current. `DrawingLeavesTexturingBlendingAndPointSpritesOff` ignores what `Draw` returns, and now its bitmap is at least disposed.

`Sprites` itself is untouched, and no test drops or widens a check. The tolerance, the row flip, the crosses' offset of 6 and the blank frames' full coverage all stay the same. What the tests should still pin down is unchanged: the colours under the crosses, black between them, and black everywhere when the texture resource or shading is missing. The only differences a test run would show are that it is quicker and that the read-back bitmaps are released promptly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using RMA.Rhino;
 using RMA.OpenNURBS;
@@ -16,9 +17,54 @@
 	{
 		const int W = 160, H = 80;
 
+		// A frame read back once into memory: Bitmap.GetPixel locks and unlocks the bitmap's bits
+		// on every call, which AssertBlank would pay for each of the W * H pixels
+		sealed class Pixels
+		{
+			readonly int width, height;
+			readonly int[] argb;
+
+			// Takes the bitmap over: its bits are copied under a single lock and it is disposed
+			public Pixels(Bitmap bmp)
+			{
+				using(bmp)
+				{
+					width = bmp.Width;
+					height = bmp.Height;
+					argb = new int[width * height];
+					BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly,
+						System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+					try
+					{
+						// Row by row, since the stride may pad each row
+						for(int row = 0; row < height; row++)
+							Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride), argb, row * width, width);
+					}
+					finally
+					{
+						bmp.UnlockBits(data);
+					}
+				}
+			}
+
+			// The pixel at column x and bitmap row (top first), as GetPixel would answer it, and
+			// like GetPixel refusing a point outside the frame
+			public Color this[int x, int row]
+			{
+				get
+				{
+					if(x < 0 || x >= width)
+						throw new ArgumentOutOfRangeException("x");
+					if(row < 0 || row >= height)
+						throw new ArgumentOutOfRangeException("row");
+					return Color.FromArgb(argb[row * width + x]);
+				}
+			}
+		}
+
 		// Draws in a new viewport, with or without the texture resource and shading,
 		// checks what the draw answered, and reads back what it drew
-		static Bitmap Draw(bool texture, bool shading, bool answer, Func<MRhinoDisplayPipeline, bool> draw)
+		static Pixels Draw(bool texture, bool shading, bool answer, Func<MRhinoDisplayPipeline, bool> draw)
 		{
 			using(MRhinoViewport vp = new MRhinoViewport(W, H))
 			{
@@ -30,7 +76,7 @@
 				try
 				{
 					Assert.Equal(answer, draw(new MRhinoDisplayPipeline(vp, shading)));
-					return vp.ReadPixels();
+					return new Pixels(vp.ReadPixels());
 				}
 				finally
 				{
@@ -42,25 +88,28 @@
 		}
 
 		// The pixel under world point (x, y), within rounding of the colour
-		static void AssertColour(Bitmap bmp, int x, int y, double red, double green, double blue)
+		static void AssertColour(Pixels bmp, int x, int y, double red, double green, double blue)
 		{
 			// Bitmap rows run top first while world y runs up, so with H at 80 the world point y
 			// 40 is row 39.
-			Color c = bmp.GetPixel(x, H - 1 - y);
+			Color c = bmp[x, H - 1 - y];
 			// Each channel must be within 40 of its value times 255, so 1 accepts 216 to 255 and 0
 			// accepts 0 to 39.
-			Assert.True(Math.Abs(c.R - red * 255) < 40 && Math.Abs(c.G - green * 255) < 40 && Math.Abs(c.B - blue * 255) < 40,
-				string.Format("({0}, {1}) is {2}, not ({3}, {4}, {5})", x, y, c, red, green, blue));
+			if(Math.Abs(c.R - red * 255) < 40 && Math.Abs(c.G - green * 255) < 40 && Math.Abs(c.B - blue * 255) < 40)
+				return;
+			// The message is formatted only for a failing pixel, since AssertBlank checks thousands
+			Assert.True(false, string.Format("({0}, {1}) is {2}, not ({3}, {4}, {5})", x, y, c, red, green, blue));
 		}
 
 		// A cross at world point (x, y): its centre in the colour, between its arms clear
-		static void AssertCross(Bitmap bmp, int x, int y, double red, double green, double blue)
+		static void AssertCross(Pixels bmp, int x, int y, double red, double green, double blue)
 		{
 			AssertColour(bmp, x, y, red, green, blue);
 			AssertColour(bmp, x + 6, y, 0, 0, 0);
 		}
 
-		static void AssertBlank(Bitmap bmp)
+		// Every pixel black, each read from the copied frame rather than through the bitmap
+		static void AssertBlank(Pixels bmp)
 		{
 			for(int y = 0; y < H; y++)
 				for(int x = 0; x < W; x++)
@@ -90,7 +139,7 @@
 			On3dPointArray points = new On3dPointArray();
 			points.Append(new On3dPoint(40, 40, 0));
 			points.Append(new On3dPoint(120, 40, 0));
-			Bitmap bmp = Draw(true, true, true, pipeline => Sprites.DrawPoints(points, pipeline, 1, 0, 0));
+			Pixels bmp = Draw(true, true, true, pipeline => Sprites.DrawPoints(points, pipeline, 1, 0, 0));
 
 			AssertCross(bmp, 40, 40, 1, 0, 0);
 			AssertCross(bmp, 120, 40, 1, 0, 0);
@@ -101,7 +150,7 @@
 		public void DrawPointsDrawsAListInItsColour()
 		{
 			List<On3dPoint> points = new List<On3dPoint> { new On3dPoint(40, 40, 0), new On3dPoint(120, 40, 0) };
-			Bitmap bmp = Draw(true, true, true, pipeline => Sprites.DrawPoints(points, pipeline, 0, 1, 0));
+			Pixels bmp = Draw(true, true, true, pipeline => Sprites.DrawPoints(points, pipeline, 0, 1, 0));
 
 			AssertCross(bmp, 40, 40, 0, 1, 0);
 			AssertCross(bmp, 120, 40, 0, 1, 0);
@@ -111,7 +160,7 @@
 		[Fact]
 		public void CustomPointsTakeTheirOwnColourOrTheFlaggedOne()
 		{
-			Bitmap bmp = Draw(true, true, true, pipeline =>
+			Pixels bmp = Draw(true, true, true, pipeline =>
 			{
 				if(!Sprites.BeginDrawCustomPoints(pipeline))
 					return false;
@@ -156,7 +205,7 @@
 						Assert.True(Sprites.DrawPoints(points, new MRhinoDisplayPipeline(frame[1], true), 1, 0, 1));
 						// The frame is read from the viewport whose context was current, not from
 						// the one that was drawn for.
-						AssertCross(frame[0].ReadPixels(), 40, 40, 1, 0, 1);
+						AssertCross(new Pixels(frame[0].ReadPixels()), 40, 40, 1, 0, 1);
 					}
 				}
 				finally
